Waiting for notifications in the background is wasteful. Every wait begun with Start keeps a thread pool thread blocked until the notification arrives or the token is cancelled, and the connector begins several such waits together. On a busy or small pool this delays other queued work, possibly including the delivery of the very notifications being awaited. A background wait should occupy no thread while nothing has happened. Outcomes must stay as they are: normal return on the expected result, the same exceptions on mismatch or timeout, a cancelled task for an already cancelled token, and reusable instances. RunSynchronously keeps blocking its caller.

Start hands RunSynchronously to Task.Factory.StartNew, and RunSynchronously blocks on _executionIsDone until it is signalled or the token is cancelled. The returned task looks asynchronous, but behind it sits a pool thread that does nothing for the whole wait. The connector keeps a list of these awaiters and adds each awaitor.Start(token) to a list of tasks, so the cost is one parked thread per pending characteristic.

That matters because the pool grows slowly once its minimum number of threads is in use. A burst of waits can use up the ready threads, and whatever is queued next has to wait for the pool to add more. If the Bluetooth stack raises its notifications on pool threads, which is probable but needs checking, the waits can hold up the event that would end them. Matching a notification is cheap beside that, so the waiting side is where the gain is.

What I want is a wake-up that can be awaited next to the existing event. I add a TaskCompletionSource<bool>, _notificationArrived, which is completed whenever the event is set. Start awaits it and only then calls RunSynchronously, which by that point has an outcome ready to collect. The source carries no result: its true only means that it is worth looking now. The null or error text still travels through _executionIsDone alone.

The obvious alternative is to drop the event and put the error text into the completion source. I decide against it for two reasons. The connector also calls RunSynchronously directly, so a blocking wait has to remain. And if two matching notifications arrive before the waiter looks, the event decides which text it hands out, whereas a completion source always keeps the first. Leaving the event as the only holder of the outcome avoids altering that by accident. Passing LongRunning to StartNew would spare the pool, but it would still spend a whole thread on each wait.

Cancellation needs care. Today a token cancelled during the wait surfaces as a CommunicationException saying "Timeout waiting for notification result", not as a cancelled task. If I let the await itself be cancelled, Start would end as cancelled and callers would see something different. So the token's callback merely completes the same source, and RunSynchronously then meets the cancelled token and does its usual translation. A token that is cancelled before Start is called is the other case: StartNew gives a cancelled task there, and ThrowIfCancellationRequested inside an async method gives the same. The registration is disposed as soon as the await ends, so a long-lived token does not collect callbacks.

The event and the source must not drift apart. If a waiter resets the event, a notification then sets both, and the waiter afterwards swaps in a fresh source, the event would be set with nobody told, and the next Start would sit there until its token fires. I therefore set and signal under one lock, and reset and replace under the same lock. The source is replaced only when it has completed, so a direct RunSynchronously that times out does not strand another wait that is still holding the current one. The blocking wait itself stays outside the lock.

Completing a task can run its continuations on the completing thread. Here that would mean the rest of Start, and perhaps the caller's code after it, running inside the notification handler while the lock is held. RunContinuationsAsynchronously rules that out by queuing them to the pool. It needs .NET Framework 4.6 or an equivalent target, which this project probably has. ConfigureAwait(false) likewise keeps the wait from needing the caller's synchronization context.

Take an awaiter whose handler reaches the final Set with a null error, two seconds after Start. At present one pool thread is blocked for those two seconds, then the task completes normally. With the new lines no thread is held in between; the handler completes the source, a pool thread picks up the rest of Start, RunSynchronously finds null and returns, and the task completes normally. If the token is cancelled after those two seconds instead, both versions give a task faulted with CommunicationException, but only the present one pays for a thread meanwhile.

One timing difference is worth knowing. If the notification is already in when Start is called, the await finishes at once and the outcome is collected on the calling thread before Start returns. Any exception is still stored in the returned task and not thrown from the call, so code that adds the task to a list is unaffected. A garbage notification returns before the signalling, so it wakes nobody, as now.

Tests should pin down the outcomes through Start: completion on a match, UnexpectedNotificationException on a differing result code, CommunicationException when cancelled midway, and a cancelled task for a token cancelled beforehand. A second Start on the same instance after each of these must wait for a new notification and not finish on the old one. For the gain itself, a test can begin many more waits than the pool's minimum thread count and check that a small queued work item still runs promptly.

@@ -2,9 +2,9 @@
  * Waits for one notification on a characteristic whose command echo and result code match an
  * expected four-byte pattern. CharacteristicsOnNotification has the EventHandler shape for BLE
  * notifications. It filters incoming data and signals a shared event with null on success or an
- * error text when the result code differs. RunSynchronously, or Start on a background task, blocks
- * on that event until it is signalled or the token is cancelled. It then turns the outcome into an
- * exception or a normal return.
+ * error text when the result code differs. RunSynchronously blocks on that event until it is
+ * signalled or the token is cancelled. It then turns the outcome into an exception or a normal
+ * return. Start gives the same outcome as a task and holds no thread while it waits.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,14 @@
         /// other string describes the mismatch.
         /// </summary>
         private readonly ManualResetEventSlim<string> _executionIsDone;
+        /// <summary>
+        /// Wakes Start once _executionIsDone is set. It carries no outcome of its own.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _notificationArrived;
+        /// <summary>
+        /// Keeps _executionIsDone and _notificationArrived in step when they are set or reset.
+        /// </summary>
+        private readonly object _signalLock = new object();
         private const int MinExpectedValueLength = 4;
         private const int MinNotificationResultLength = 6;
         ///<summary>
@@ -46,15 +54,31 @@
             if (expectedValues == null || expectedValues.Length < MinExpectedValueLength)
                 throw new ArgumentException(string.Format("The expected result is either null or less than {0}", MinExpectedValueLength));
             _executionIsDone = new ManualResetEventSlim<string>();
+            _notificationArrived = CreateArrivalSource();
             Node = node;
             Characteristic = characteristic;
             _expectedResult = expectedValues;
         }
 
-        public Task Start(CancellationToken token)
+        private static TaskCompletionSource<bool> CreateArrivalSource()
+        {
+            // Continuations must not run inside the notification handler, which holds _signalLock.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        public async Task Start(CancellationToken token)
         {
             // If the token is already cancelled, the task is cancelled without running the wait.
-            return Task.Factory.StartNew(() => RunSynchronously(token), token);
+            token.ThrowIfCancellationRequested();
+
+            // No thread is blocked here. A cancelled token only wakes the wait, so that
+            // RunSynchronously reports it in the same way as for a direct call.
+            var arrived = _notificationArrived;
+            using (token.Register(() => arrived.TrySetResult(true)))
+            {
+                await arrived.Task.ConfigureAwait(false);
+            }
+            RunSynchronously(token);
         }
 
         public void RunSynchronously(CancellationToken token)
@@ -70,13 +94,20 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancelling the token is reported as a timeout CommunicationException.
+                // Cancelling the token is reported as a timeout CommunicationException, also when
+                // the wait was begun by Start.
                 throw new CommunicationException("Timeout waiting for notification result");
             }
             finally
             {
                 // Resetting on every exit lets the same instance wait for a later notification.
-                _executionIsDone.Reset();
+                lock (_signalLock)
+                {
+                    _executionIsDone.Reset();
+                    // A source that is still pending may be awaited by Start, so it is kept.
+                    if (_notificationArrived.Task.IsCompleted)
+                        _notificationArrived = CreateArrivalSource();
+                }
             }
         }
 
@@ -113,7 +144,12 @@
                 if (Logger.IsTraceEnabled) LogTrace("Got a garbage notification: " + data.ToHexString());
                 return;
             }
-            _executionIsDone.Set(error);
+            lock (_signalLock)
+            {
+                // The outcome has to be in place before Start is woken to collect it.
+                _executionIsDone.Set(error);
+                _notificationArrived.TrySetResult(true);
+            }
         }
 
         private void LogTrace(string message)
